A connection factory object keeps one web service client from the moment it is created until the application drops it. If that client's channel faults, every later request through the same factory fails too, even when the PLM server is healthy again. The client is never closed, and binding settings are only read when the factory is created.

Make each request to the factory service independent: a failure must not affect the next request, nothing should stay open afterwards, and the binding settings current at request time should apply. An invalid endpoint URI must still be rejected at construction, errors from a request must still reach the caller, and trouble while merely closing must not cost the caller a result already received.

The constructor builds a PLM_connection_factoryClient from the Binding property and the endpoint address and stores it in _connectionFactory. Both service operations, get_general_connection and get_general_connection_properties_descriptors, then go through that one field. So the lifetime of a WCF client is tied to the lifetime of the factory object, although each operation is a single, self-contained request.

That is a poor fit for how WCF clients behave. Once the channel behind a client is in the Faulted state it never recovers; every further call on it throws CommunicationObjectFaultedException without contacting the server. Since the field is only assigned in the constructor, the factory has no way out of that state. The only remedy for a caller is to obtain another factory, and nothing in the exception suggests that.

The second consequence is that the client is never closed. Neither of the two places that use it calls Close or Abort, so whatever the channel holds is left for the runtime to clean up. The third concerns the settings. The Binding getter runs ConfigureBinding every time it is read, which looks as if it is meant to follow the provider's current settings, yet the constructor is where the client takes its binding, so one reading is all that ever counts for the requests.

Take a factory whose first request carries a user and a password property, and suppose the network fails in a way that faults the channel. Under the present lines the caller sees the communication error, and a second attempt with the same two properties gets CommunicationObjectFaultedException, even if the server is answering by then. Under the new lines the first attempt still delivers its own error, its client is aborted, and the second attempt builds another client, reaches the server and returns a session.

For the settings, suppose ConfigureBinding supplies a send timeout of one minute when the factory is constructed and ten minutes later on. Today both service calls keep running with one minute for the whole life of the object. With a binding built per request, a call made after the change waits up to ten minutes. Whether the provider's settings really change at run time in practice is something I would still check, but the getter's shape suggests they probably can.

One alternative is to keep the shared client and replace it when its State is Faulted. I decide against it. It needs a check before each call, it leaves a window between the check and the call, it needs locking as soon as two threads share a factory, and it still leaves the last client open. Making the factory disposable would address the closing but not the fault, and it would put a new duty on code that holds an IPlmConnectionFactory. A client per request solves all three points without asking anything of callers.

The cost is that a client and its channel factory are set up for every request. I accept that, because opening a general connection and asking for the property descriptors are occasional steps at the start of work, not something done in a tight loop. The request itself crosses the network, so the local set-up is probably small beside it.

I want the create, call and release sequence written once, so SendRequest takes a delegate that receives the client. I declare a small private generic delegate for this, so the code depends on nothing beyond what the file already uses, and I state the result type explicitly at both call sites. For the session, the PlmSession is constructed inside the delegate from whatever get_general_connection returns, so that return type never has to be spelled out.

The release path needs care because success and failure differ. If the request throws, the client is aborted and the original exception is rethrown with a bare throw, so callers keep the same exception type and its stack trace. If it succeeds, the client is closed, and closing can itself raise CommunicationException or TimeoutException. At that point the server has already answered, and losing a freshly opened session over a failed close would be worse than the failed close. Those two exceptions therefore lead to Abort and go no further, while anything else still surfaces.

The constructor must keep doing part of its work early. Creating the EndpointAddress there means a null or malformed endpointUri still throws at construction, as it does now. Only the binding and the client move to request time, so if ConfigureBinding itself ever throws, that error appears with the first request instead. EndpointAddress is immutable, so sharing one instance between requests is safe. The binding is mutable, so I build a fresh BasicHttpBinding with the same BasicHttpSecurityMode.None each time and pass that local to ConfigureBinding, rather than reconfiguring a shared field while another request may be reading it.

One thing to verify is cookies. If ConfigureBinding enables them, a cookie set while reading the descriptors is no longer sent when the general connection is opened, because each client has its own container. I expect this not to matter, as the session passed to PlmGeneralConnection is an explicit object and that class probably talks to the server through its own client. The IPlmConnectionFactory methods keep their signatures, so code written against the interface compiles as before.

A test can host a small service on a local address. It should let one request fail and show that the next one on the same factory succeeds, and that the first failure arrives with its original type. It should change the settings handed out by ConfigureBinding between two requests and check that the second uses the new ones. It should also check that a malformed URI throws from the constructor, before any request is made. The failed close is harder to provoke and may need a service that drops the connection at the right moment, but it deserves a case because it is the one place where an exception is deliberately held back.

@@ -6,14 +6,22 @@
 
 namespace PlmServices2Lib.PlmConnectionFactory.Impl
 {
+    /// <summary>
+    /// Accesses the PLM connection factory webservice. Every request uses its own
+    /// client, so a failed request has no influence on the following ones.
+    /// </summary>
     class PlmConnectionFactory : IPlmConnectionFactory
     {
         private const string PlmConnectionFactoryRequestProperty_User = "user";
         private const string PlmConnectionFactoryRequestProperty_Password = "password";
         private const string PlmConnectionFactoryRequestProperty_PlmServicesVersion = "PLM_services_version_id";
         private const string PlmConnectionFactoryRequestProperty_PlmServicesVersionValue = "PLMServices2_0";
-        private BasicHttpBinding _binding;
-        private PLM_connection_factoryClient _connectionFactory;
+        private readonly EndpointAddress _endpointAddress;
+
+        /// <summary>
+        /// A single request to the PLM connection factory webservice.
+        /// </summary>
+        private delegate TResult FactoryRequest<TResult>(PLM_connection_factoryClient client);
 
         
         /// <summary>
@@ -22,22 +30,19 @@
         /// <param name="endpointUri">The URI to the PLM connection factory webservice.</param>
         internal PlmConnectionFactory(string endpointUri)
         {
-            _connectionFactory = new PLM_connection_factoryClient(Binding, new EndpointAddress(endpointUri));
+            _endpointAddress = new EndpointAddress(endpointUri);
         }
 
        
 
-        private BasicHttpBinding Binding
+        /// <summary>
+        /// Creates a binding with the settings that are current at the time of the call.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding()
         {
-            get
-            {
-                if(_binding == null)
-                {
-                    _binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
-                }
-                PlmConnectionFactoryProvider.ConfigureBinding(ref _binding);
-                return _binding;
-            }
+            BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
+            PlmConnectionFactoryProvider.ConfigureBinding(ref binding);
+            return binding;
         }
 
 
@@ -68,7 +73,10 @@
                 plmProperties[i] = plmProperty;
                 i++;
             }
-            PlmSession currentSession = new PlmSession(_connectionFactory.get_general_connection(plmProperties));
+            PlmSession currentSession = SendRequest<PlmSession>(delegate(PLM_connection_factoryClient client)
+            {
+                return new PlmSession(client.get_general_connection(plmProperties));
+            });
             return new PlmGeneralConnection.Impl.PlmGeneralConnection(currentSession);
         }
 
@@ -105,9 +113,52 @@
         /// </summary>
         public IPlmPropertiesDescriptor[] GetGeneralConnectionPropertiesDescriptors()
         {
-            PLM_properties_descriptor[] plmPropertiesDescriptors = _connectionFactory.get_general_connection_properties_descriptors();
+            PLM_properties_descriptor[] plmPropertiesDescriptors = SendRequest<PLM_properties_descriptor[]>(delegate(PLM_connection_factoryClient client)
+            {
+                return client.get_general_connection_properties_descriptors();
+            });
             return PlmPropertiesDescriptor.ConvertArray(plmPropertiesDescriptors);
         }
         #endregion
+
+        /// <summary>
+        /// Sends a request with a client of its own and releases the client afterwards.
+        /// </summary>
+        private TResult SendRequest<TResult>(FactoryRequest<TResult> request)
+        {
+            PLM_connection_factoryClient client = new PLM_connection_factoryClient(CreateBinding(), _endpointAddress);
+            TResult result;
+            try
+            {
+                result = request(client);
+            }
+            catch
+            {
+                client.Abort();
+                throw;
+            }
+            CloseClient(client);
+            return result;
+        }
+
+        /// <summary>
+        /// Closes a client whose request succeeded. The result has already been received,
+        /// so a communication problem while closing only aborts the client.
+        /// </summary>
+        private static void CloseClient(PLM_connection_factoryClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch(CommunicationException)
+            {
+                client.Abort();
+            }
+            catch(TimeoutException)
+            {
+                client.Abort();
+            }
+        }
     }
 }
